The instance repository only resolves time series instances one id at a time. Callers that work on many time series of one container call it in a loop. Each time series without an instance then gets its own insert on its own freshly opened connection. For a bulk save or a history load over hundreds of new series, that means hundreds of open/close round trips.

The repository should also accept a set of time series ids for one container and return the instance for each of them. Repeated ids count once. Ids that are already cached are not inserted again. All missing instances are inserted over a single connection. Failures must behave as they do for a single id today: a failed id is not left behind as a cached failure.

Today `GetAsync` does two things inline. It resolves the cached `DataContainerTimeSeriesInstances` for the container, and then asks that object for one time series id. The container part first tries `TryGetValue`. If that misses, it falls back to `GetOrAdd` with `CreateTimeSeriesInstancesAsync`, and it removes the stored task again if awaiting it throws. The per-id part lives in the nested class. That class keeps a `ConcurrentDictionary<Guid, Lazy<Task<SqlTimeSeriesInstance>>>` in which the preloaded instances are completed tasks. Unknown ids get a `Lazy` whose value runs `CreateAsync`.

`CreateAsync` is where the cost sits. It builds an insert command, creates a connection, opens it, runs `ExecuteScalarAsync` and disposes everything, once per missing id. Several callers of the repository loop over time series and await `GetAsync` for each one. On a container where most series are new, every iteration pays for its own connection open. Pooling softens the open, but the round trips and the serial awaits remain. The repository has no way to take a batch, so callers cannot do better.

I want a method on the repository that takes the container and an `IEnumerable<Guid>` of time series ids, and returns an `IReadOnlyDictionary<Guid, SqlTimeSeriesInstance>`. To avoid duplicating the container lookup, I first pull the container resolution out of `GetAsync` into a private `GetDataContainerInstancesAsync`. The behaviour has to be exactly what it is today. On a `TryGetValue` hit it awaits the cached task without any removal. On a miss it goes through `GetOrAdd` and removes the exact key/value pair on failure. `GetAsync` then becomes validation, a call to the helper, and a call to the nested `GetAsync`. The single-id path is unchanged for every existing caller.

The public batch method validates the container, the sequence, and each id with the same `ValidationHelper.IsValidId` call the single path uses. It runs `Distinct` first, so repeated ids count once and the nested code can assume unique keys. An empty sequence returns an empty dictionary before the container is loaded. That mirrors how `RefreshAsync` returns early on an empty list rather than triggering a full query. Otherwise it resolves the container through the new helper and hands the distinct ids to a new `GetManyAsync` on the nested class.

The interesting part is in the nested class. The existing design gives each id its own `Lazy` whose task does its own insert. Reusing that for a batch would just call `GetAsync` for every id. That either runs them one after another, as today, or runs them concurrently with one connection each, which is worse. What I need instead is to claim the missing ids in the shared dictionary with a placeholder that I complete myself. For each id, I create a `TaskCompletionSource<SqlTimeSeriesInstance>` and a `Lazy` that returns its task. I call the value overload of `GetOrAdd`. If the returned `Lazy` is reference-equal to mine, this call owns the id. Otherwise someone else already has an entry: a preloaded instance, an insert that is still running, or another batch's claim. In that case I simply await theirs.

Because my placeholder is an ordinary entry in the same dictionary, a concurrent single-id `GetAsync` for a claimed id gets my `Lazy` back from its own `GetOrAdd`. It then awaits the completion source. That keeps the promise that only one insert runs per id. I create the completion sources with `RunContinuationsAsynchronously`. Completing them inside the insert loop then cannot run other callers' continuations inline on my connection's thread.

The claimed ids go to a `CreateManyAsync` that opens one connection and inserts them in order. The per-command work moves out of `CreateAsync` into an `InsertAsync` that takes an open `DbConnection`. `InsertAsync` builds the command with `SqlInsertTimeSeriesInstanceCommandBuilder.Build` exactly as before. It sets `Connection` and `CommandTimeout` from `ConnectionTimeout`, and converts the scalar with `Convert.ToInt32` under the invariant culture. `CreateAsync` keeps its signature and now opens its own connection and delegates to `InsertAsync`, so the single-id path runs the same statements as before. The only difference is that the command is now built after the connection is opened, which has no effect on the result.

Failure handling needs care because these are placeholders, not lazies that fault on their own. `CreateManyAsync` tracks an index `next` of the first claim not yet completed. If anything throws, whether it is opening the connection, an insert, or cancellation, every claim from `next` onward is treated the same way. First its exact key/value pair is removed from the dictionary. Then its completion source is faulted with the caught exception. The removal comes first so that a caller arriving just after the failure does not pick up a dead placeholder; it starts a fresh insert instead. Claims already completed stay cached, because those rows exist in the database. `CreateManyAsync` itself does not rethrow. The exception reaches the caller when `GetManyAsync` awaits the faulted tasks.

After the inserts, `GetManyAsync` awaits every entry in id order and builds the result. Each await is wrapped the same way as the single-id `GetAsync`: on failure it removes that id's exact pair and rethrows. This covers entries this call did not own, such as another caller's failed insert. Removing an already removed claim is a harmless no-op. A caller of the batch method therefore sees the first failing id's exception, just as a loop over `GetAsync` would stop at the first failure. The difference is that inserts for claimed ids after the failure point are not attempted, and they are released, not left pending.

Cancellation follows the existing rule that the first caller's token is the one used for a shared insert. The batch caller's token drives the connection open and every insert of its claims. If it is cancelled midway, waiters on the remaining claims see the `OperationCanceledException` as a fault. Those ids are removed so the next caller inserts them again. That is the same outcome a cancelled single-id `CreateAsync` produces for its waiters today.

Take a container where A is preloaded and B and C have no instance, and a request for A, B, A, C. A loop over the current `GetAsync` returns A from cache. It then opens a connection for B, inserts it and closes it, returns A again, and opens a second connection to insert C. With the batch method, `Distinct` reduces the ids to A, B, C. A resolves from its completed `Lazy`, and B and C are claimed and inserted over one connection. The result holds three entries, A mapped to the preloaded instance, and B and C mapped to new `SqlTimeSeriesInstance`s built from the returned keys. If the insert for C throws, B stays cached. C is removed and its exception propagates, and a following single-id `GetAsync` for C inserts it again.

Nothing else in the file has to change. `RefreshAsync` works on the instances it is given, and the batch returns the same cached objects, so refreshing them still updates what later lookups return. The existing call sites keep compiling and behave as before, because `GetAsync` keeps its signature and semantics. Moving the bulk call sites over to the new method is a separate change in those files.

Tests should pin down several cases. A batch with duplicate and already cached ids returns one entry per distinct id and inserts only the missing ones. A batch and a concurrent single-id call for the same new id produce the same instance and exactly one row. An empty sequence returns an empty result. A failing insert midway leaves earlier ids cached, and a retry for the failed id succeeds instead of rethrowing a stale fault. A cancelled token before the first insert leaves no entry behind for any requested id.

@@ -84,28 +84,48 @@
         {
             ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
             ValidationHelper.IsValidId(timeSeriesId, nameof(timeSeriesId));
-            // If the container is already cached, the instance list is not queried again.
-            if (dataContainerTimeSeriesInstances.TryGetValue(dataContainer.Id, out Task<DataContainerTimeSeriesInstances>? dataContainerInstancesTask))
-            {
-                var dataContainerInstances = await dataContainerInstancesTask.ConfigureAwait(false);
-                return await dataContainerInstances.GetAsync(timeSeriesId, cancellationToken).ConfigureAwait(false);
-            }
-
-            // Concurrent first calls for the same container share the load that GetOrAdd keeps, and
-            // a load that throws is removed, so that the next call loads the container again.
-            var timeSeriesInstancesTask = dataContainerTimeSeriesInstances.GetOrAdd(dataContainer.Id, _ => CreateTimeSeriesInstancesAsync(dataContainer, cancellationToken));
-            DataContainerTimeSeriesInstances timeSeriesInstances;
-            try
-            {
-                timeSeriesInstances = await timeSeriesInstancesTask.ConfigureAwait(false);
-            }
-            catch
-            {
-                dataContainerTimeSeriesInstances.TryRemove(new KeyValuePair<int, Task<DataContainerTimeSeriesInstances>>(dataContainer.Id, timeSeriesInstancesTask));
-                throw;
-            }
-
-            return await timeSeriesInstances.GetAsync(timeSeriesId, cancellationToken).ConfigureAwait(false);
+
+            var dataContainerInstances = await GetDataContainerInstancesAsync(dataContainer, cancellationToken).ConfigureAwait(false);
+            return await dataContainerInstances.GetAsync(timeSeriesId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SqlTimeSeriesInstance"/>s having the specified time series unique identities.
+        /// </summary>
+        ///
+        /// <param name="dataContainer">
+        /// The <see cref="TimeSeriesDataContainer"/> corresponding to the time series.
+        /// </param>
+        ///
+        /// <param name="timeSeriesIds">
+        /// Time series unique identities. Repeated identities are returned once.
+        /// </param>
+        ///
+        /// <param name="cancellationToken">
+        /// A <see cref="CancellationToken"/> which can be used to report cancellation of this action.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SqlTimeSeriesInstance"/>s keyed by time series unique identity. Missing instances
+        /// are inserted over a single connection.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<Guid, SqlTimeSeriesInstance>> GetManyAsync(TimeSeriesDataContainer dataContainer, IEnumerable<Guid> timeSeriesIds, CancellationToken cancellationToken)
+        {
+            ValidationHelper.IsNotNull(dataContainer, nameof(dataContainer));
+            ValidationHelper.IsNotNull(timeSeriesIds, nameof(timeSeriesIds));
+            var distinctTimeSeriesIds = timeSeriesIds.Distinct().ToArray();
+            foreach (var timeSeriesId in distinctTimeSeriesIds)
+            {
+                ValidationHelper.IsValidId(timeSeriesId, nameof(timeSeriesIds));
+            }
+
+            // An empty sequence does not load the container.
+            if (distinctTimeSeriesIds.Length == 0)
+            {
+                return new Dictionary<Guid, SqlTimeSeriesInstance>();
+            }
+
+            var dataContainerInstances = await GetDataContainerInstancesAsync(dataContainer, cancellationToken).ConfigureAwait(false);
+            return await dataContainerInstances.GetManyAsync(distinctTimeSeriesIds, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -178,6 +198,28 @@
             return timeSeriesInstances;
         }
 
+        private async Task<DataContainerTimeSeriesInstances> GetDataContainerInstancesAsync(TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken)
+        {
+            // If the container is already cached, the instance list is not queried again.
+            if (dataContainerTimeSeriesInstances.TryGetValue(dataContainer.Id, out Task<DataContainerTimeSeriesInstances>? dataContainerInstancesTask))
+            {
+                return await dataContainerInstancesTask.ConfigureAwait(false);
+            }
+
+            // Concurrent first calls for the same container share the load that GetOrAdd keeps, and
+            // a load that throws is removed, so that the next call loads the container again.
+            var timeSeriesInstancesTask = dataContainerTimeSeriesInstances.GetOrAdd(dataContainer.Id, _ => CreateTimeSeriesInstancesAsync(dataContainer, cancellationToken));
+            try
+            {
+                return await timeSeriesInstancesTask.ConfigureAwait(false);
+            }
+            catch
+            {
+                dataContainerTimeSeriesInstances.TryRemove(new KeyValuePair<int, Task<DataContainerTimeSeriesInstances>>(dataContainer.Id, timeSeriesInstancesTask));
+                throw;
+            }
+        }
+
         private async Task<DataContainerTimeSeriesInstances> CreateTimeSeriesInstancesAsync(TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken)
         {
             // The empty id list loads every instance of the container.
@@ -232,15 +274,97 @@
                 }
             }
 
+            public async Task<IReadOnlyDictionary<Guid, SqlTimeSeriesInstance>> GetManyAsync(IReadOnlyList<Guid> timeSeriesIds, CancellationToken cancellationToken)
+            {
+                ValidationHelper.IsNotNull(timeSeriesIds, nameof(timeSeriesIds));
+
+                // Each id that is not cached yet is claimed with a placeholder which callers of
+                // GetAsync also await, so only one insert still runs per id. The ids claimed by
+                // this call are inserted over one connection.
+                var instanceTasks = new Dictionary<Guid, Lazy<Task<SqlTimeSeriesInstance>>>(timeSeriesIds.Count);
+                var claims = new List<(Guid Id, Lazy<Task<SqlTimeSeriesInstance>> Claim, TaskCompletionSource<SqlTimeSeriesInstance> Completion)>();
+                foreach (var timeSeriesId in timeSeriesIds)
+                {
+                    var completion = new TaskCompletionSource<SqlTimeSeriesInstance>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    var claim = new Lazy<Task<SqlTimeSeriesInstance>>(() => completion.Task);
+                    var instanceTask = timeSeriesInstances.GetOrAdd(timeSeriesId, claim);
+                    if (ReferenceEquals(instanceTask, claim))
+                    {
+                        claims.Add((timeSeriesId, claim, completion));
+                    }
+
+                    instanceTasks.Add(timeSeriesId, instanceTask);
+                }
+
+                if (claims.Count > 0)
+                {
+                    await CreateManyAsync(claims, cancellationToken).ConfigureAwait(false);
+                }
+
+                var instances = new Dictionary<Guid, SqlTimeSeriesInstance>(instanceTasks.Count);
+                foreach (var instanceTask in instanceTasks)
+                {
+                    // As in GetAsync, a failed or cancelled insert is removed, so that the next
+                    // caller for this id inserts it again.
+                    try
+                    {
+                        instances.Add(instanceTask.Key, await instanceTask.Value.Value.ConfigureAwait(false));
+                    }
+                    catch
+                    {
+                        timeSeriesInstances.TryRemove(new KeyValuePair<Guid, Lazy<Task<SqlTimeSeriesInstance>>>(instanceTask.Key, instanceTask.Value));
+                        throw;
+                    }
+                }
+
+                return instances;
+            }
+
+            private async Task CreateManyAsync(IReadOnlyList<(Guid Id, Lazy<Task<SqlTimeSeriesInstance>> Claim, TaskCompletionSource<SqlTimeSeriesInstance> Completion)> claims, CancellationToken cancellationToken)
+            {
+                var next = 0;
+                try
+                {
+                    using (var connection = repository.provider.CreateConnection())
+                    {
+                        connection.ConnectionString = repository.connectionString;
+                        await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+
+                        for (; next < claims.Count; next++)
+                        {
+                            var instance = await InsertAsync(connection, claims[next].Id, cancellationToken).ConfigureAwait(false);
+                            claims[next].Completion.SetResult(instance);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The claims not inserted yet are released before they fail, so that a later
+                    // caller does not find the failed placeholder. Inserted claims stay cached.
+                    for (; next < claims.Count; next++)
+                    {
+                        timeSeriesInstances.TryRemove(new KeyValuePair<Guid, Lazy<Task<SqlTimeSeriesInstance>>>(claims[next].Id, claims[next].Claim));
+                        claims[next].Completion.TrySetException(exception);
+                    }
+                }
+            }
+
             private async Task<SqlTimeSeriesInstance> CreateAsync(Guid timeSeriesId, CancellationToken cancellationToken)
             {
+                using (var connection = repository.provider.CreateConnection())
+                {
+                    connection.ConnectionString = repository.connectionString;
+                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
+                    return await InsertAsync(connection, timeSeriesId, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            private async Task<SqlTimeSeriesInstance> InsertAsync(DbConnection connection, Guid timeSeriesId, CancellationToken cancellationToken)
+            {
                 using (var command = SqlInsertTimeSeriesInstanceCommandBuilder.Build(repository.provider, dataContainer, timeSeriesId, true))
-                using (var connection = repository.provider.CreateConnection())
-                {
-                    connection.ConnectionString = repository.connectionString;
+                {
                     command.Connection = connection;
                     command.CommandTimeout = connection.ConnectionTimeout;
-                    await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
                     // The command returns the new instance's key as a scalar, which is converted
                     // to int.
